The loader has a public `text` field for a UI label, but nothing ever writes to it. Whether a data set loaded, whether activation failed, or how many targets were adopted is invisible on screen. When a label is assigned, it should show the outcome of each load.

Today the load coroutine handles three outcomes silently. If `dataSet.Load(dataSetName)` fails, the new set is destroyed and nothing else happens. If `objectTracker.ActivateDataSet(dataSet)` returns false, the branch holds only a comment about the target limit and the code carries on. If everything works, the adopted trackables are reparented and renamed, but nobody is told how many there were. Meanwhile `text` is a public `Text` that is declared and never used. A user pointing the camera at a target has no way to tell "not loaded" apart from "loaded but not activated" or "loaded with zero new targets".

I want the coroutine to report its result to that label. One message covers success with the count of newly adopted targets. One covers a loaded but unactivated set. One covers a failed load. I keep the activation result in a local `activated` so the existing empty branch and its comment stay as they are. Rather than add a counter inside the adoption loop, I record `addedObjects.Count` before the loop and take the difference afterwards. `addedObjects` is already created before the load, so this touches only the code just before and just after the loop. I considered putting the messages into `activateDataSet` and `deactivateDataSet` too, but those only mirror requests from the manager. The load is where the unreported outcomes are.

The label must stay optional. `Scene` adds the loader with `AddComponent`, so `text` is null there, and every write is guarded with a null check. No return value, stored entry or tracker call changes, so the manager's calls behave as before. The count covers only objects still named "New Game Object", so a reload that finds already-adopted objects can honestly report zero new targets. A test should pin down each of the three messages and check that a null label causes no exception.

Take `dataSetName` "CokeBrands" with three fresh trackables. Today the label keeps whatever it held. With the change it reads "Loaded CokeBrands: 3 new targets". If the name does not exist, the label reads "Could not load CokeBrands" instead of being left unchanged.

@@ -118,7 +118,9 @@
             objectTracker.Stop();  // stop tracker so that we can add new dataset
             // A false result leaves the set stored in dataSetsLoaded, and the code goes on
             // regardless.
-            if (!objectTracker.ActivateDataSet(dataSet))
+            int adoptedBefore = addedObjects.Count;
+            bool activated = objectTracker.ActivateDataSet(dataSet);
+            if (!activated)
             {
                 // Note: ImageTracker cannot have more than 100 total targets activated
             }
@@ -158,10 +160,23 @@
                     }
                 }
             }
+
+            // Report the outcome on the optional status label.
+            if (text != null)
+            {
+                int adoptedCount = addedObjects.Count - adoptedBefore;
+                text.text = activated
+                    ? "Loaded " + dataSetName + ": " + adoptedCount + " new targets"
+                    : "Loaded " + dataSetName + " but could not activate it";
+            }
         }
         else
         {
             objectTracker.DestroyDataSet(dataSet, false);
+            if (text != null)
+            {
+                text.text = "Could not load " + dataSetName;
+            }
         }
     }
 }
